After a login, whether typed or from the login cookie, the user row kept in the session still holds the values from before the login. The login count, last login time, last IP and score are stale. Any freshly granted daily login score is missing until the next session. The session copy should match what the login just wrote to the user table.

Both login paths follow the same pattern. Login_TempPassword and InternalLogin read the row through ReadAndCheckUser and hand it to WriteToSession. They then call RecordLogins with the user id. RecordLogins runs one UPDATE that bumps loginnum, sets latestlogindatetime to now and may set userlastip and add the per-login score. Nothing feeds those new values back into the row object. The session keeps the loginnum, latestlogindatetime, userlastip and score that were read before the UPDATE. Anything that shows the logged-in user's score or last login from the session is one step behind for the whole session.

The natural place to fix this is RecordLogins itself, since it is the only code that knows what changed. I pass it the row instead of only the id, and it takes the id from the row as before. After the UPDATE it selects the four columns it touched and copies them into the row. The session holds that same object, so the refresh reaches it. I re-read the columns rather than computing them in C#, for two reasons. The SQL takes the time from DateTime.Now in C# and uses the config value for the score. Copying values from the database also keeps their column types, so code that casts data["score"] or data["loginnum"] keeps working. A full QueryUserInfo would be wrong here: after a typed login, InternalLogin still needs the plain one-time value that ReadAndCheckUser put into truepassword, and a fresh row would replace it with the stored hash. Copying only the four columns leaves truepassword untouched.

Ordering matters for the score. NeedAddScore(data) is evaluated as an argument before RecordLogins runs, so it still sees the previous latestlogindatetime. After the refresh, a second call in the same request would correctly say no. I add @userid again before the SELECT. DbHelper probably clears its parameters after each statement, the same way other methods here re-add parameters between statements. If ip is empty, userlastip is not updated, and the re-read simply returns the old value. If the row somehow vanished, SelectFirstRow returns null and the row is left as it was rather than throwing in the middle of a login.

Only the two callers change to pass data instead of (ulong)data["id"]. Callers outside the class keep their signatures and behaviour. A test should log in a user whose last login was yesterday and check that the session's LoginUserInfo score, loginnum and latestlogindatetime equal the table row afterwards.

Take a user with score 50, loginnum 7, a last login yesterday, and the default perLoginScore of 1. Today the table ends at score 51 and loginnum 8 with the current time. The session still shows 50, 7 and yesterday's time. With the refresh the session shows 51, 8 and the current time. A second login later the same day leaves the score at 51 in both places and moves loginnum to 9 in both.

@@ -123,8 +123,9 @@
             HttpContext.Current.Response.Cookies.Add(cookie);
         }
 
-        private static void RecordLogins(DbHelper dbHelper, ulong userid, string ip, bool addScore)
-        {
+        private static void RecordLogins(DbHelper dbHelper, IHashObject userData, string ip, bool addScore)
+        {
+            ulong userid = (ulong)userData["id"];
             dbHelper.AddParameter("@userid", userid);
             dbHelper.AddParameter("@now", DateTime.Now);
 
@@ -146,6 +147,17 @@
                 latestlogindatetime=@now{0} where id=@userid", ipSetter);
 
             dbHelper.ExecuteNonQuerySQL(sql);
+
+            // 刷新会话中的用户信息，使其与数据库一致
+            dbHelper.AddParameter("@userid", userid);
+            IHashObject updated = dbHelper.SelectFirstRow("select loginnum, latestlogindatetime, userlastip, score from user where id=@userid");
+            if (updated != null)
+            {
+                userData["loginnum"] = updated["loginnum"];
+                userData["latestlogindatetime"] = updated["latestlogindatetime"];
+                userData["userlastip"] = updated["userlastip"];
+                userData["score"] = updated["score"];
+            }
 
             OnlineUserManager.Login(HttpContext.Current.Session, userid, ip);
         }
@@ -209,7 +221,7 @@
             IHashObject data = ReadAndCheckUser(dbHelper, username, temppassword, true);
             WriteToSession(data);
 
-            RecordLogins(dbHelper, (ulong)data["id"], ip, NeedAddScore(data));
+            RecordLogins(dbHelper, data, ip, NeedAddScore(data));
 
             return data;
         }
@@ -320,7 +332,7 @@
 
             WriteToSession(data);
 
-            RecordLogins(dbHelper, (ulong)data["id"], HttpContext.Current.Request.UserHostAddress, NeedAddScore(data));
+            RecordLogins(dbHelper, data, HttpContext.Current.Request.UserHostAddress, NeedAddScore(data));
 
             WriteToCookie(userName, (string)data["truepassword"], expireType);
         }
